The crash journal tests have absence checks that can pass for the wrong reason. The deletion test ends by asking for a rescan and expecting an empty list, but a rescan that reads no events at all gives the same empty list, so the promise that a deleted shutdown stays deleted is not really proven. The check that a later shutdown takes no dump path from the earlier session is weak too: it also holds if dump paths are never recorded. Both should fail when nothing was read, with every existing check kept.

The deletion test asks the client for a rescan after the delete and then asserts that rescanned.Entries is empty. Its comment says the rescan reads the same events again and the entry stays deleted. The assertion supports only the second half of that. An empty list is what a remembered deletion produces, but it is also what a rescan produces when it skips the folder, fails quietly or looks at too short a stretch of time. The behaviour the test is named for and a scan that does no work look identical.

The dump path check in the two-session test has the same shape. It expects the power-button record to have the kind ForcedPowerOff, the code 0 and a null DumpPath, under a comment saying nothing carries over from the earlier session. A null there means something only if the earlier record really holds a path. If the journal dropped every dump path, the null would still be there and the check would still pass.

For the deletion I want a scan whose result shows that it read the file. The clearest evidence is a second shutdown that did not exist at the earlier scans. I keep the recorded events in a local array, write them as today, and after the existing rescan write the same file again with one more unexpected shutdown at the end. The last scan must then list exactly that shutdown. Since the deleted event sits in the same file, a scan that finds the new one has had the old one in front of it too, and only the remembered deletion can explain its absence.

I considered comparing LastScanUtc between the two scans instead. That would show that a scan stamped a time, not that it read any events, and two scans in quick succession might land on the same clock value. Putting the new shutdown in a separate file is also possible, but then the old file could be skipped while the new one is read, which reopens the gap. Rewriting session.json keeps both events in one read. The existing empty check stays, because it still covers the plain case where nothing has changed.

As an example, say the test runs at 12:00, so the deleted shutdown has its restart at 11:30. If the rescan does nothing, the present lines see an empty list and pass. Under the new lines the added shutdown restarts at 11:45, with Windows last alive at 11:44. A scan that does nothing returns no entries and Assert.Single fails. A scan that forgets the deletion returns two entries, and Assert.Single fails again. Only one entry with a restart of 11:45 and an Id different from the deleted one passes.

The fifteen-minute gap is deliberate. It keeps the new restart in the past and clear of the old one, so the two should not be taken for the same shutdown. The first shutdown is placed where a later scan reads again, and a more recent one should fall inside the same margin; that rests on how the service chooses its range and still has to be checked. I assert only the restart time and the Id of the new entry, not its kind or readings, because those depend on classification and on samples that have nothing to do with deletion.

For the dump path, I add the positive half next to the existing checks: the stopped record must hold C:\Windows\MEMORY.DMP, the path that the stop code's event gives it. If dump paths are lost, the present null on the pressed record still passes, while the new assertion compares that path with null and fails. If the path leaks to the later record, the existing tuple check already catches it. Together the two lines say that the path exists and belongs to one session only. I expect the record to keep the path as written, without checking for a file on disk, which is probably so but worth confirming on the first run.

The opening comment also needs care, because it says the first test writes its events and samples before the host starts. That stops being the whole story once the event file is rewritten while the host is up, so the comment has to mention the later shutdown. The file is written between two awaited calls, so the test's own requests do not read it half written. Clearing the variable in finally is not affected, since the folder it names is the same throughout.

@@ -1,10 +1,10 @@
 /*
  * Tests the crash journal on shutdown events read from JSON files in a folder named by an
  * environment variable, with monitoring samples from a SentinelHistoryStore. The first test writes
- * both before the host starts and reads through SentinelCrashJournalClient. The second runs
- * CrashJournalService.Scan directly on two records from one event file, and the third calls
- * Classify and BugCheckCatalog.Describe alone. The tests that set the variable clear it in
- * finally, so later tests read no events from it.
+ * both before the host starts, reads through SentinelCrashJournalClient, and adds a later shutdown
+ * to its event file before the last scan. The second runs CrashJournalService.Scan directly on two
+ * records from one event file, and the third calls Classify and BugCheckCatalog.Describe alone.
+ * The tests that set the variable clear it in finally, so later tests read no events from it.
  */
 using System.Text.Json;
 using Sentinel.Core.CrashJournal;
@@ -35,11 +35,14 @@
                 CpuLoadPercent = 40
             })]);
         var events = Directory.CreateDirectory(Path.Combine(site.Root, "events")).FullName;
-        File.WriteAllText(Path.Combine(events, "session.json"), JsonSerializer.Serialize(new[]
+        var eventFile = Path.Combine(events, "session.json");
+        // Kept in a variable, because the last scan reads the same events with one more after them.
+        var recorded = new[]
         {
             new ShutdownEvent(ShutdownEventKind.Whea, lastSample.AddMinutes(-1), Detail: "WHEA-Logger 19"),
             new ShutdownEvent(ShutdownEventKind.UnexpectedShutdown, restart, LastAliveUtc: windowsLastAlive)
-        }));
+        };
+        File.WriteAllText(eventFile, JsonSerializer.Serialize(recorded));
         Environment.SetEnvironmentVariable(WindowsEventLogShutdownSource.FolderVariable, events);
         try
         {
@@ -52,6 +55,13 @@
             var entry = Assert.Single(scanned.Entries);
             var afterDelete = await client.DeleteAsync(entry.Record.Id);
             var rescanned = await client.GetAsync(rescan: true);
+            // An empty list alone could also come from a scan that read nothing. A later shutdown in
+            // the same file shows that the last scan did read the deleted one again.
+            var laterRestart = restart.AddMinutes(15);
+            var laterShutdown = new ShutdownEvent(
+                ShutdownEventKind.UnexpectedShutdown, laterRestart, LastAliveUtc: laterRestart.AddMinutes(-1));
+            File.WriteAllText(eventFile, JsonSerializer.Serialize(recorded.Append(laterShutdown)));
+            var withLater = await client.GetAsync(rescan: true);
 
             Assert.Empty(beforeScan.Entries);
             Assert.Equal(DateTime.MinValue, beforeScan.LastScanUtc);
@@ -71,6 +81,11 @@
             Assert.Empty(afterDelete.Entries);
             // The rescan reads the same events again, yet the entry stays deleted.
             Assert.Empty(rescanned.Entries);
+            // The last scan lists the later shutdown and nothing else, so the deletion was
+            // remembered by a scan that really read the file.
+            var later = Assert.Single(withLater.Entries);
+            Assert.Equal(laterRestart, later.Record.RestartUtc);
+            Assert.NotEqual(entry.Record.Id, later.Record.Id);
         }
         finally
         {
@@ -114,6 +129,8 @@
             // The later record takes no stop code, dump path, signals or telemetry from the
             // earlier session.
             Assert.Equal((UnexpectedShutdownKind.ForcedPowerOff, 0u, null), (pressed.Kind, pressed.BugCheckCode, pressed.DumpPath));
+            // The missing dump path above counts only because the earlier record does hold one.
+            Assert.Equal(@"C:\Windows\MEMORY.DMP", stopped.DumpPath);
             Assert.Empty(pressed.Signals);
             Assert.Null(pressed.Telemetry);
         }
